Adding a record for a payer and copying a payer's record make the database work harder than it should. The copy looks up the payer through `abs(rodcis)`, which an ordinary index on `rodcis` cannot serve, and it fetches the next `rodcis1` in a separate query before the copy starts. Payer numbers are also handed over as doubles, which can have the same effect on an index. Make these payer lookups index-friendly and drop the extra round trip. The numbering, the dates, the note text on the copy and the messages must stay as they are.

Two operations look a payer up by `rodcis`: the insert behind a new record, and `KopiaZaznamu`. The copy does it up to three times: when it searches last year's table, when it deletes the payer's empty record, and when it works out the next `rodcis1`. Clerks probably repeat these operations payer after payer, so the cost of each lookup adds up as the tables grow.

The clearest problem is `abs(rodcis)=@p0`. The function wraps the column, so the server has to compute it for every row unless someone has built an index on that very expression. The subtler one is the type of the value. In the insert the code casts it with `(double)nRodcis`, and `nVS` is probably a double as well. PostgreSQL, which the `select * into temp` syntax suggests, compares an integer or numeric column with a double by converting the column, and that also rules out a plain index. Whether the parameters really arrive as doubles, and whether `rodcis` is indexed in every year's table, still has to be checked.

For the insert I don't need to send the payer at all. The statement already reads the source row by `tmst`, so the inner `max` can compare `v.rodcis` with `z.rodcis`, column against column with the same type. `nRodcis` stays, because the journal call after the insert uses it. One small difference is that the number is now counted over the payer stored in the source row, not the one in the window's loaded row. That is the same `rodcis` the insert writes, so the two can no longer disagree.

In the copy, the search of last year's table has no row to correlate with, so it keeps `nVS` and casts it to `bigint`. I list both signs, since `abs` matched a negative `rodcis` too. A `bigint` works against an integer or a numeric column without converting the column. It does assume that payer numbers are whole, which the code gives no reason to doubt. The delete gets the same cast but keeps its plain equality, because today it matches only the exact value in `nVS` and must not start deleting rows of the opposite sign.

The next `rodcis1` moves into the update of `kopia`. By then `kopia` holds the source row, whose absolute `rodcis` is the payer's number, so a subquery over `abs(kopia.rodcis)` and its negative finds the same rows as the separate query. Here `abs` sits on the single temporary row and not on the searched column. That saves one round trip and shortens the gap between reading the maximum and inserting. I considered replacing the temporary table with a direct insert, but that would mean listing every column, and `select *` deliberately avoids that.

Take a payer with rows 123/0, 123/1 and -123/2. Today the separate query evaluates `abs` on each row of the table, returns 3, and the update writes 3 as a parameter. With the subquery, the update looks for 123 and -123 and also gets 3. If no row of the payer is left, `max` is null in both forms and `coalesce` gives 0, so the copy is still record 0. For a new record of a payer whose highest `rodcis1` is 4, the insert writes 5 before and after.

Dropping the `rodcis1` parameter shifts the others in the update: the note text becomes `@p1` and the two dates `@p2` and `@p3`. The values have to move with them, otherwise the note would land in a date column. The search of last year's table has no `order by` and takes the first row it gets, so with several records of a payer the choice is as unspecified as before, though a different query plan could return another one first.

Tests should pin the numbering: a copy for a payer with mixed signs, a copy when only the empty record existed and was deleted, and a new record after a gap in `rodcis1`. A copy from the previous year should also check the note and both dates, since those are the shifted parameters. A separate check of the query plan on a realistic table would show whether the index is really used.

@@ -168,8 +168,11 @@
         string cTmst = Util.ZistiTimeStamp(), cTab = G_FORMAT[0];
         __Usual nRodcis = Riadok.FIELDGET("rodcis");
         RT.Send(new __Usual(oHodinyOkno), "Info", "Verejné", "Nová veta");
-        if (!Prikaz("insert into " + cTab + "(tmst,rodcis,rodcis1,priezvisko,ks,prav) select @p0,rodcis,(select max(rodcis1)+1 from " + cTab
-            + " where rodcis=@p1),priezvisko,ks,prav from " + cTab + " where tmst=@p2", cTmst, (double)nRodcis, (string)Riadok.FIELDGET("tmst")))
+        // The next rodcis1 is counted over the source row's own rodcis: column against column, so an index on rodcis can serve it.
+        if (!Prikaz("insert into " + cTab + "(tmst,rodcis,rodcis1,priezvisko,ks,prav)"
+            + " select @p0,z.rodcis,(select max(v.rodcis1)+1 from " + cTab + " v where v.rodcis=z.rodcis),"
+            + "z.priezvisko,z.ks,z.prav from " + cTab + " z where z.tmst=@p1",
+            cTmst, (string)Riadok.FIELDGET("tmst")))
             return __Usual._NIL;
         RT.Send(Owner, "P_Zurnal", cTmst, CCODE, nRodcis, "N", "M", cTab, 0);
         RT.Send(Owner, "Commit");
@@ -222,7 +225,9 @@
         if (lMinulyRok)
         {
             cZdroj = "VEREJDK" + cRokPredch;
-            var oMinuly = new SQLSelect("select tmst,priezvisko from " + cZdroj + " where abs(rodcis)=@p0", oSpojenie1, nVS);
+            // Both signs of the number are listed and cast: abs() or a double against the column would keep an index on rodcis out.
+            var oMinuly = new SQLSelect("select tmst,priezvisko from " + cZdroj
+                + " where rodcis in (cast(@p0 as bigint),-cast(@p0 as bigint))", oSpojenie1, nVS);
             oMinuly.Execute();
             if (oMinuly.EoF)
             {
@@ -232,18 +237,20 @@
             cTmst = (string)oMinuly.FIELDGET("tmst");
             cText = Core.AllTrim(oMinuly.FIELDGET("priezvisko")) + ",VS=" + nVS;
             if (!Util.OznamOtazka("Kópia záznamu", "Chceš naozaj kópiu záznamu z roku " + cRokPredch + " - " + cText)) return __Usual._NIL;
-            if (!Prikaz("delete from " + cTab + " where rodcis=@p0 and rodcis1=0 and p_dan=0 and spolu=0 and vymera=0", nVS)) return __Usual._NIL;
+            if (!Prikaz("delete from " + cTab + " where rodcis=cast(@p0 as bigint) and rodcis1=0 and p_dan=0 and spolu=0 and vymera=0", nVS))
+                return __Usual._NIL;
             RT.Send(Owner, "Commit");
         }
         else if (!Util.OznamOtazka("Kópia záznamu", "Chceš naozaj kópiu záznamu " + cText + ",VS1=" + nVS1)) return __Usual._NIL;
         string cNovy = Util.ZistiTimeStamp();
+        // The next rodcis1 is counted within the update, over both signs of the copied row's rodcis.
         // With no record of the payer left, the copy is his record 0.
-        var oMax = new SQLSelect("select coalesce(max(rodcis1)+1,0) as rodcis1 from " + cTab + " where abs(rodcis)=@p0", oSpojenie1, nVS);
-        oMax.Execute();
-        double nRodcis1 = (double)oMax.FIELDGET("rodcis1");
+        string cDalsiVS1 = "(select coalesce(max(v.rodcis1)+1,0) from " + cTab
+            + " v where v.rodcis in (abs(kopia.rodcis),-abs(kopia.rodcis)))";
         if (!(Prikaz("select * into temp kopia from " + cZdroj + " where tmst=@p0", cTmst)
-            && Prikaz("update kopia set tmst=@p0,rodcis=abs(rodcis),rodcis1=@p1,pozn=concat(rtrim(ltrim(pozn)),@p2)" + (lMinulyRok ? ",datumod=@p3,datumdo=@p4" : ""),
-                cNovy, nRodcis1, " kópia zaznamu VS1=" + nVS1, RT.CToD("01.01." + cRokCiel), RT.CToD("31.12." + cRokCiel))
+            && Prikaz("update kopia set tmst=@p0,rodcis=abs(rodcis),rodcis1=" + cDalsiVS1
+                + ",pozn=concat(rtrim(ltrim(pozn)),@p1)" + (lMinulyRok ? ",datumod=@p2,datumdo=@p3" : ""),
+                cNovy, " kópia zaznamu VS1=" + nVS1, RT.CToD("01.01." + cRokCiel), RT.CToD("31.12." + cRokCiel))
             && Prikaz("insert into " + cTab + " select * from kopia") && Prikaz("drop table kopia")))
             return __Usual._NIL;
         RT.Send(Owner, "Commit");
